The posting template table in the accountant's reports can show a total that its rows do not explain. If the rows add up to less or more than the total passed in, nothing on the page says so. If there are no rows, the table says that nothing is posted and drops the total completely, even when it is not zero. An accountant has to be able to trust this table. Any amount the rows do not cover should appear on its own labelled line above the total, and a non-zero total should always be printed. Tables that already add up should look the same as today.

VykreslitTabulkuRozpisu receives two things that ought to agree: radky, the amounts per posting template, and celkem, the total. It prints both and never compares them. The present comment admits this, because it leaves the caller responsible for keeping celkem consistent with the rows. When the two disagree, the reader gets a column of figures that does not add up to the figure beneath it, and no hint of why.

The empty case is worse. When radky.Count is 0, the column lambda adds "Žádné zaúčtované záznamy." and returns, so celkem is never drawn. That is right when the total is zero. When it is not, the block claims that nothing is posted while it holds an amount that says otherwise, and that amount disappears without a trace.

Take rows of 12 000 and 3 500 with celkem of 16 000. Today the table prints the two rows and then 16 000, and the missing 500 can only be found by adding the rows by hand. With the new lines, a line labelled "Nezahrnuto v rozpisu" carries 500 between the last row and the total. Now take no rows and celkem of 8 400. Today only the placeholder appears. Afterwards the table is drawn with its header, the uncovered line shows 8 400, and the total row shows 8 400 as well.

The simplest alternative is to ignore celkem and sum the rows, as the invoice listing does with its own total. I reject that, because the column would then add up while the disagreement stayed hidden. The caller's total is probably printed elsewhere in the same report too, since the tax report code prints figures such as data.DanovePrijmy on their own, and the table would then contradict that figure. Throwing an exception on a mismatch is no better, since it would deny the accountant the whole report over something the report can simply state. So celkem stays exactly as passed in, and the difference becomes visible.

The difference is celkem minus the sum of the rows' Celkem values, and I put it in a small helper, SpocitatNerozepsanouCastku. It is needed in two decisions, whether the placeholder is enough and whether the extra line is drawn, so I compute it once before the column is composed and let the lambdas capture it. Both decisions then rest on the same value and cannot drift apart.

The helper rounds the difference to two decimal places, with midpoints away from zero. Without rounding, a leftover of 0.004 would count as non-zero and produce a line that probably reads as zero once Penize formats it, which would only confuse the reader. With rounding, 0.004 becomes 0 and no line appears, while 0.005 becomes 0.01 and does. Only the difference is rounded. The rows and celkem still go to Penize untouched.

The sign needs some care as well. If the rows come to 15 500 and celkem is 15 000, the difference is -500. That is as much a disagreement as a shortfall, so the condition is "not zero" and not "greater than zero". The label has to suit both directions and must not guess at a cause, such as a record without a template, because this method cannot know the cause. "Nezahrnuto v rozpisu" only says that the amount is not part of the breakdown. The negative amount goes through Penize like every other amount in the table.

For the empty case I narrow the condition on the placeholder and do not build a second layout. The placeholder and the early return now apply only when there are no rows and the difference is zero, so an empty block with a zero total looks as it does today. Otherwise the code falls through to the normal table. The loop over radky then adds nothing, and the uncovered line and the total follow under the usual header. The placeholder text is not printed in that case, which is deliberate, because it would contradict the amount right below it.

The new line uses the same cell pattern as the total row: a label spanning three columns and the amount alone in the fourth. It fills all four columns, so the total still starts on a row of its own. A pale amber background with dark amber text sets it apart from ordinary rows. The method's parameters stay as they are, so the tax report that calls it needs no change. The comments that describe the old contract and the old empty case have to be corrected along with the code.

A test should render the block and check its text in four situations. Rows that add up to celkem must not produce the label. Rows of 12 000 and 3 500 against 16 000 must produce the label together with 500. No rows with a total of 8 400 must show the total and not the placeholder, and no rows with a zero total must show the placeholder alone. A fifth case with a difference of 0.004 would pin down the rounding. The callers' data still has to be checked for totals that differ from their rows on purpose, because those reports will now show the extra line.

@@ -1,7 +1,8 @@
 /*
  * Draws reusable QuestPDF blocks for the accountant's reports: a section heading with a coloured
- * left bar, a table of totals per posting template, and a zebra-striped table of open invoices
- * with a computed total. Two string helpers build a one-line company address and a signed
+ * left bar, a table of totals per posting template that also states any amount its rows do not
+ * cover, and a zebra-striped table of open invoices with a computed total. Two string helpers
+ * build a one-line company address and a signed
  * difference. Each drawing method takes an IContainer from its caller and fills it with one nested
  * composition, so it needs a fresh, still-empty container. Money and dates are formatted through
  * the class's Penize and Datum helpers.
@@ -47,17 +48,21 @@
         IReadOnlyList<RozpisPredkontacePodkladu> radky,
         decimal celkem, string barvaTextu, string barvaSouctu)
     {
-        // The total row shows celkem exactly as passed in; it is not summed from radky here, so
-        // the caller must keep it consistent with the rows.
+        // The total row shows celkem exactly as passed in; it is not replaced by the sum of radky.
+        // Whatever the rows do not cover gets its own line above the total, so the column always
+        // adds up and a disagreement between the two inputs is visible on paper.
+        var nerozepsano = SpocitatNerozepsanouCastku(radky, celkem);
+
         container.Border(0.6f).BorderColor("#CBD5E1").Column(col =>
         {
             col.Item().Background("#F1F5F9").BorderBottom(0.6f).BorderColor("#CBD5E1")
                 .PaddingHorizontal(6).PaddingVertical(3.5f)
                 .Text(nadpis).FontSize(7.8f).Bold().FontColor("#0F172A");
 
-            // With no rows only the placeholder is added. The return leaves just the column
-            // lambda, so the heading stays but neither the table nor the caller's total appears.
-            if (radky.Count == 0)
+            // The placeholder alone is enough only when there is nothing to account for. The
+            // return leaves just the column lambda, so the heading stays. With no rows but a
+            // non-zero total the table below is drawn, so that the total is never lost.
+            if (radky.Count == 0 && nerozepsano == 0)
             {
                 col.Item().Padding(6).Text("Žádné zaúčtované záznamy.").FontSize(7.5f).Italic().FontColor("#64748B");
                 return;
@@ -89,6 +94,15 @@
                     t.Cell().BorderBottom(0.4f).BorderColor("#E2E8F0").Padding(2.3f).Text(b.Nazev).FontSize(7.3f);
                     t.Cell().BorderBottom(0.4f).BorderColor("#E2E8F0").Padding(2.3f).AlignCenter().Text(b.PocetZaznamu.ToString()).FontSize(7.3f);
                     t.Cell().BorderBottom(0.4f).BorderColor("#E2E8F0").Padding(2.3f).AlignRight().Text(Penize(b.Celkem)).FontSize(7.3f);
+                }
+                // The difference can be negative when the rows exceed the total, so any non-zero
+                // value is shown. The label names no cause, because none is known here.
+                if (nerozepsano != 0)
+                {
+                    t.Cell().ColumnSpan(3).Background("#FFFBEB").BorderBottom(0.4f).BorderColor("#E2E8F0")
+                        .Padding(2.3f).Text("Nezahrnuto v rozpisu").FontSize(7.3f).Italic().FontColor("#92400E");
+                    t.Cell().Background("#FFFBEB").BorderBottom(0.4f).BorderColor("#E2E8F0")
+                        .Padding(2.3f).AlignRight().Text(Penize(nerozepsano)).FontSize(7.3f).Italic().FontColor("#92400E");
                 }
                 // Cells fill the four columns left to right. Spanning three places the label under
                 // code, name and count, and leaves the amount alone under the Celkem header.
@@ -98,6 +112,20 @@
                     .Padding(3).AlignRight().Text(Penize(celkem)).FontSize(7.6f).Bold().FontColor(barvaTextu);
             });
         });
+    }
+
+    /// <summary>
+    /// Část celkového součtu, kterou nepokrývají řádky rozpisu.
+    /// </summary>
+    private static decimal SpocitatNerozepsanouCastku(
+        IReadOnlyList<RozpisPredkontacePodkladu> radky, decimal celkem)
+    {
+        // Positive when the rows fall short of the total, negative when they exceed it. With no
+        // rows the sum is zero, so the whole total counts as not covered.
+        var rozepsano = radky.Sum(r => r.Celkem);
+        // Rounded to two decimals, so a leftover below half a haléř counts as zero and does not
+        // produce a line of its own.
+        return Math.Round(celkem - rozepsano, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
